When the opponent card is filled in, Show takes more detours than it needs. The first-name formatting is written out twice, the photo image is looked up again from itself, and the response-time badge has handling for a missing profile that can never take effect. Make this code say plainly what it does and what it requires, with the card looking and behaving exactly as today.

Show does a simple job here: it loads the photo, sets the name, refreshes the subscription icon, builds playerObj and updates the badge. Three parts of that are more roundabout than the job. The name branch calls Util.getFirstName and assigns oppName.text in both arms, though only the argument differs. The photo call asks oppImage for its own Image component. The badge goes through a private helper that hides it when the profile is null, which suggests that Show accepts a null profile.

It does not. The photo call reads opponentPD.RefId, and the PlayerInfo constructor call reads opponentPD.Name, both unconditionally and both before the badge step. With a null opponentPD, Show throws a NullReferenceException at the photo call at the latest, so the branch that deactivates the badge is never reached from here. Without that branch the helper is a single forwarding call, so I call ResponseTimeTraining.CheckAndShowResponseTimeBadge directly from Show with the same RefId, points and image. The other way out would be to make the null case real by guarding everything above it, but that would invent a behaviour for a card with no opponent, and callers build the card around a profile whose Name they read themselves.

For the name I pick the source first and format once. With playerName "Anna Smith" and a profile name of "A. Smith", the present code passes "Anna Smith" to Util.getFirstName, and so does the new code. With playerName "" or null, both pass "A. Smith". The conditional still reads opponentPD.Name only when playerName is empty, and the test stays IsNullOrEmpty, so a name made only of spaces still counts as an override. The comment above the branch remains true and stays where it is.

oppImage is already passed to the loader as an Image, and a GameObject carries only one UI graphic, so GetComponent returns the same object; passing the field itself changes nothing. I leave the null check on profile alone, because that is a reference which some prefab may well leave unassigned, and nothing in these lines rules that out. The order of the steps stays too: photo, name, icon, playerObj, badge, then the play button listeners.

The helper is private, so no other class calls it directly. What still has to be checked is that nothing starts it by its string name, and that ProfileData is a plain data class, as it probably is, rather than a Unity object with its own null comparison. A test should pin down the name shown for a filled, an empty and a null playerName, and that the badge receives the opponent's RefId and TotalResponseTimePoints. A null profile should keep throwing, as it does now.

@@ -88,17 +88,11 @@
         trackOrder = cardType == 2 ? "motd" : "profile_card";
         Track.TrackCounter(TRACKING_POPUP_TABLE_NAME, "", "", trackOrder, "view", src, "", "", "");
 
-        LoadImage.instance.LoadLocalImage(oppImage.GetComponent<Image>(), oppNameLetter, opponentPD.RefId, opponentPD.FbId, opponentPD.Name, "", null, true, 5, gameObject, 0, true);
+        LoadImage.instance.LoadLocalImage(oppImage, oppNameLetter, opponentPD.RefId, opponentPD.FbId, opponentPD.Name, "", null, true, 5, gameObject, 0, true);
         // A non-empty playerName overrides the profile name; either way only the first name is
         // shown.
-        if (!string.IsNullOrEmpty(playerName))
-        {
-            oppName.text = Util.getFirstName(playerName);
-        }
-        else
-        {
-            oppName.text = Util.getFirstName(opponentPD.Name);
-        }
+        string displayName = string.IsNullOrEmpty(playerName) ? opponentPD.Name : playerName;
+        oppName.text = Util.getFirstName(displayName);
         if (profile != null)
         {
             profile.CheckAndShowSubscriptionIcon(opponentPD.RefId);
@@ -106,7 +100,7 @@
 
         playerObj = new Library.PlayerInfo(opponentPD.Name, opponentPD.FbId, opponentPD.RefId);
 
-        CheckAndShowResponseTimeBadge(opponentPD);
+        ResponseTimeTraining.CheckAndShowResponseTimeBadge(opponentPD.RefId, opponentPD.TotalResponseTimePoints, responseTimeBadge);
 
         playButton.onClick.RemoveAllListeners();
         // The closure captures this call's cardType; clearing the listeners first keeps a reshown
@@ -159,18 +153,6 @@
         UIController.instance.ShowOpponentProfile(_profileDataCache, gameToPass, fullProfileBottomButtonState, false, source);
     }
 
-    private void CheckAndShowResponseTimeBadge(ProfileData pd)
-    {
-        // A null profile hides the badge instead of calling ResponseTimeTraining.
-        if (pd == null)
-        {
-            responseTimeBadge.gameObject.SetActive(false);
-            return;
-        }
-
-        ResponseTimeTraining.CheckAndShowResponseTimeBadge(pd.RefId, pd.TotalResponseTimePoints, responseTimeBadge);
-    }
-
     /// <summary>
     /// Closing is left to the screen manager's back action after the tap sound.
     /// </summary>
